Building a message banner or a short popup from C# is awkward. Neither view can be created with a frame, so it has to be created first, sized afterwards, and then given its page type, payment method type and other settings one property at a time. It should be possible to create either view with a frame, and to create one already carrying its main settings. Related logo, text and link settings should be settable together, and a banner's supported orientations should be choosable without handling raw integers. Existing properties must keep working as they do now.

The two view interfaces, the message banner and the short popup, are at present lists of properties. Each is declared with the shared base view as its BaseType and goes straight into exported properties such as cssSelector or pageType. Neither says anything about how an instance comes into being, and that is where C# code starts to feel the friction.

The binding generator gives a bound class a parameterless constructor unless told not to, so a banner can be made with new and nothing else. UIKit views, however, are normally created through initWithFrame:, and C# constructors are not inherited. Even though the native class inherits that initializer from UIView, managed code cannot reach it through these types until each interface declares it itself.

The first step is therefore a Constructor member exported as initWithFrame: on both interfaces, taking a CGRect. I put it on the concrete views, because a declaration on their common base would only make the base constructible and would leave the banner and the popup as they are. That is also why the same short declaration appears twice, and its comment says so.

The return type is NativeHandle, which is what constructors in current .NET iOS bindings use. It lives in ObjCRuntime, the same namespace that supplies ArgumentSemantic for the neighbouring properties, so no new import should be needed. If the project still targets the older Xamarin.iOS toolchain, this is the one thing that has to be checked before building.

A frame alone does not cure the second half of the problem. A banner needs a page type, a payment method type and an amount before it can show anything sensible, and today those are three separate assignments. I add a static Create that takes the frame and those three values, and a second overload that also takes a CSS selector. The selector parameter is marked NullAllowed because the cssSelector property accepts null.

These helpers use the Wrap attribute. The generator copies the wrapped expression into the body of the managed method, so Create is simply an object initializer around the new frame constructor. The alternative, exporting a native selector with several arguments, would mean claiming that the library has a method nothing in these declarations supports, and a wrong selector compiles happily and then fails at run time. Wrapping members that are already bound carries no such risk.

Take a banner at new CGRect (0, 0, 320, 60) with page type "product", payment method type "installments" and amount 49.99f. Under the present lines that is one constructor call without arguments, then an assignment to Frame, then one each to PageType, PaymentMethodType and Amount. Under the new lines it is a single Create call with those four arguments, which returns a banner whose frame is 320 by 60 and whose three properties hold the values passed in. Because it is one expression, it can also sit directly inside an AddSubview call.

The popup gets the same treatment, with its own differences respected. Its pageType is nullable while its paymentMethodType is not, so Create takes a NullAllowed page type and a required payment method type. A call with a null page type and "installments" is therefore valid and leaves PageType null. The three-argument overload never touches UseSmallModal, so the native default stands; the four-argument one sets it explicitly. I prefer two overloads to a single one that passes false, because I would then be guessing at that default.

On the banner, a null page type or payment method type is not acceptable, since neither property is marked as nullable. The generated code rejects null for such members with an ArgumentNullException, and going through Create gives the caller that same exception. I add no check of my own, as it would only repeat what the binding does.

The appearance settings are the other place where values travel together. A logo is described by LogoType, LogoPlacement and LogoColor, and text by FontSize, TextColor and IsTextCentered. SetLogo and SetTextStyle assign each group with a tuple assignment, which remains one expression and so fits in a Wrap. SetLogo (1, 2, 0) leaves LogoType at 1, LogoPlacement at 2 and LogoColor at 0, exactly as three assignments would. The popup gets SetLinkStyle for LinkColor and LinkUnderline on the same pattern.

It is tempting to go further and replace the plain integers with enums. I leave that alone, because the property declarations give only the type int and say nothing about which number means which logo or colour. Names invented for those numbers could easily be wrong, and a wrong name is worse than a bare number. The parameters keep the int type and the property names, so whatever values callers pass today carry over directly.

Orientation is the exception, because named values for it do exist: SUPPORTED_ORIENTATIONS_PORTRAIT and SUPPORTED_ORIENTATIONS_ALL, static members that the banner inherits from its base view. AllowPortraitOnly and AllowAllOrientations assign them to SupportedOrientations. They read the value from the native side on every call, so no number is duplicated in managed code. The property itself stays writable for anyone who needs another value.

Everything here is additive. The properties keep their names, types and export strings, and the declarations do nothing to suppress the parameterless constructor, so existing code that creates a view and fills it in should compile and behave as before. The one point worth confirming on a device is that the native classes set up their defaults in initWithFrame: as well as in init. UIView's own init goes through initWithFrame:, so that is probably the case, but a subclass is free to do its setup elsewhere.

A test should run against the real native library, since the exported selector can only fail there. It should create both views with a frame and read the frame back, then call each Create overload and compare every property with its argument, including a null CSS selector on the banner and a null page type on the popup. It should also check that the three-argument popup overload leaves UseSmallModal equal to that of a popup made with the frame constructor alone. Finally, the grouped setters need distinct numbers for each argument, so that two swapped values would show up, and the two orientation methods should be compared with the static values they name.

@@ -20,6 +20,11 @@
 	[BaseType (typeof(AffirmBaseView))]
 	interface AffirmMessageBanner
 	{
+		// -(instancetype _Nonnull)initWithFrame:(CGRect)frame;
+		// Inherited from UIView; C# constructors are not inherited, so each view declares its own.
+		[Export ("initWithFrame:")]
+		NativeHandle Constructor (CGRect frame);
+
 		// @property (nonatomic) NSString * _Nullable cssSelector;
 		[NullAllowed, Export("cssSelector", ArgumentSemantic.Assign)]
 		string CssSelector { get; set; }
@@ -36,6 +41,34 @@
 		[Export("amount")]
 		float Amount { get; set; }
 
+		// Managed helper, no native counterpart.
+		// Creates a banner with its main settings; all other properties keep their native defaults.
+		[Static]
+		[Wrap ("new AffirmMessageBanner (frame) { " +
+			"PageType = pageType, " +
+			"PaymentMethodType = paymentMethodType, " +
+			"Amount = amount }")]
+		AffirmMessageBanner Create (
+			CGRect frame,
+			string pageType,
+			string paymentMethodType,
+			float amount);
+
+		// Managed helper, no native counterpart.
+		// Same as above, and also sets the CSS selector.
+		[Static]
+		[Wrap ("new AffirmMessageBanner (frame) { " +
+			"CssSelector = cssSelector, " +
+			"PageType = pageType, " +
+			"PaymentMethodType = paymentMethodType, " +
+			"Amount = amount }")]
+		AffirmMessageBanner Create (
+			CGRect frame,
+			string pageType,
+			string paymentMethodType,
+			float amount,
+			[NullAllowed] string cssSelector);
+
 		// @property (assign, nonatomic) BOOL isTextCentered;
 		[Export("isTextCentered")]
 		bool IsTextCentered { get; set; }
@@ -56,6 +89,12 @@
 		[Export("logoColor")]
 		int LogoColor { get; set; }
 
+		// Managed helper, no native counterpart.
+		// Sets the three logo properties together.
+		[Wrap ("(LogoType, LogoPlacement, LogoColor) = " +
+			"(logoType, logoPlacement, logoColor)")]
+		void SetLogo (int logoType, int logoPlacement, int logoColor);
+
 		// @property (assign, nonatomic) int textColor;
 		[Export("textColor")]
 		int TextColor { get; set; }
@@ -63,12 +102,33 @@
 		// @property (assign, nonatomic) int supportedOrientations;
 		[Export("supportedOrientations")]
 		int SupportedOrientations { get; set; }
+
+		// Managed helper, no native counterpart.
+		// Sets the three text properties together.
+		[Wrap ("(FontSize, TextColor, IsTextCentered) = " +
+			"(fontSize, textColor, isTextCentered)")]
+		void SetTextStyle (int fontSize, int textColor, bool isTextCentered);
+
+		// Managed helper, no native counterpart.
+		// Limits the banner to portrait.
+		[Wrap ("SupportedOrientations = SUPPORTED_ORIENTATIONS_PORTRAIT")]
+		void AllowPortraitOnly ();
+
+		// Managed helper, no native counterpart.
+		// Lets the banner use every orientation.
+		[Wrap ("SupportedOrientations = SUPPORTED_ORIENTATIONS_ALL")]
+		void AllowAllOrientations ();
 	}
 
 	// @interface AffirmShortPopup : AffirmBaseView
 	[BaseType (typeof(AffirmBaseView))]
 	interface AffirmShortPopup
 	{
+		// -(instancetype _Nonnull)initWithFrame:(CGRect)frame;
+		// Inherited from UIView; C# constructors are not inherited, so each view declares its own.
+		[Export ("initWithFrame:")]
+		NativeHandle Constructor (CGRect frame);
+
 		// @property (nonatomic) NSString * _Nullable pageType;
 		[NullAllowed, Export("pageType", ArgumentSemantic.Assign)]
 		string PageType { get; set; }
@@ -81,6 +141,30 @@
 		[Export("useSmallModal")]
 		bool UseSmallModal { get; set; }
 
+		// Managed helper, no native counterpart.
+		// Creates a popup with its main settings; all other properties keep their native defaults.
+		[Static]
+		[Wrap ("new AffirmShortPopup (frame) { " +
+			"PageType = pageType, " +
+			"PaymentMethodType = paymentMethodType }")]
+		AffirmShortPopup Create (
+			CGRect frame,
+			[NullAllowed] string pageType,
+			string paymentMethodType);
+
+		// Managed helper, no native counterpart.
+		// Same as above, and also chooses the modal size.
+		[Static]
+		[Wrap ("new AffirmShortPopup (frame) { " +
+			"PageType = pageType, " +
+			"PaymentMethodType = paymentMethodType, " +
+			"UseSmallModal = useSmallModal }")]
+		AffirmShortPopup Create (
+			CGRect frame,
+			[NullAllowed] string pageType,
+			string paymentMethodType,
+			bool useSmallModal);
+
 		// @property (assign, nonatomic) int linkColor;
 		[Export("linkColor")]
 		int LinkColor { get; set; }
@@ -88,6 +172,11 @@
 		// @property (assign, nonatomic) int linkUnderline;
 		[Export("linkUnderline")]
 		int LinkUnderline { get; set; }
+
+		// Managed helper, no native counterpart.
+		// Sets both link properties together.
+		[Wrap ("(LinkColor, LinkUnderline) = (linkColor, linkUnderline)")]
+		void SetLinkStyle (int linkColor, int linkUnderline);
 
 		// @property (assign, nonatomic) int fontSize;
 		[Export("fontSize")]
